The PTZ controller base class writes several things down more than once. The cell id and the stop-on-exit flag each live in both a private field and a property that only passes it through. The constructor assigns the center component twice. Going home and going to a numbered preset each carry their own preset lookup and their own failure handling. Each of these should exist in one place, so that a later change cannot reach one copy and miss the other. Callers and derived controllers must notice nothing: same members, messages, ordering and error behaviour.

The weakness here is repetition, not wrong behaviour. GoToHome and GoToPreset both ask PresetsAndPatterns for GetPtzPresets(false), pick one entry, await its Trigger, and wrap all of it in a try whose catch calls HandleDefaultException with false. Around them sit smaller doubles: _cellId behind CellId, _stopOnExit behind ShouldSendStopOnExit, and a CenterComponent assignment that appears twice in the constructor. None of these is a fault today, but each is a spot where someone can change one copy and leave the other.

The preset pair matters most. Home is simply the first preset, that is, position zero of the fetched list. GoToHome expresses that with Any and First, while GoToPreset expresses the general case with Count, a lower bound check and ElementAt. The two agree: for position zero, Count greater than 0 says exactly what Any says, and ElementAt(0) is First. So one private method, TriggerListedPreset, can take a zero-based position, trigger the entry if it exists, and return whether it did.

Returning a bool also tidies the end of GoToPreset. At present the branch without permission sends PresetFoundStatusMessage(true) on one arm and PresetFoundStatusMessage(false) on the other, with a return inside the first arm and another after the else. With the lookup returning its outcome, a single send carries that value and both returns on that path go away.

I have to keep the moment at which the messages go out. With trigger permission, true is sent before TriggerPreset runs, so a failing trigger still leaves a found message behind. Without permission, true is sent only once Trigger has completed. The two orders look inconsistent, but a recipient may depend on either, and aligning them would be a change of behaviour rather than a cleanup. The permission branch therefore stays as it is, and the list branch sends after the awaited lookup and trigger.

The failure handling moves to a second private method, RunPresetCommand, which takes a Func of Task, awaits it and hands any exception to HandleDefaultException. I considered sharing only the lookup and leaving both try blocks in place. That is less indirection, but it keeps the rule that a failed preset command is reported rather than thrown in two copies, and that rule is the part most worth having once.

The zero check in GoToPreset has to stay outside that helper. Today index 0 throws ArgumentOutOfRangeException ahead of the try, so the exception reaches whoever awaits the call instead of becoming a notification. GoToPreset must also remain an async method, because then the exception is stored in the returned task; in a plain Task-returning method it would be thrown straight at the call. GoToHome has no such guard, so it can just return the task from RunPresetCommand, which is itself async and captures whatever happens inside.

Take GoToPreset(3) without trigger permission and a list of two presets. Now, the index is decremented to 2, the test asks whether 2 is greater than 2, that is false, and the message with false goes out. Afterwards, TriggerListedPreset receives 2, makes the same comparison, returns false, and the message carries false. With three presets, 3 is greater than 2, the third entry is triggered, and true is sent after it completes, in both versions.

A negative index such as -1 is the other edge. It passes the zero check, becomes -2, and fails the test for zero or above, so not found is reported; the new method keeps both halves of the condition and gives the same answer. For GoToHome with an empty list, Any is false today and nothing happens. Afterwards 0 greater than 0 is false, the method returns false, and GoToHome ignores that value, so still no trigger and no message.

I pass index - 1 instead of decrementing the parameter in place. The body becomes a lambda that captures index, and altering a captured parameter halfway through would make the code harder to follow for no gain. The permission branch keeps using the 1-based value, as it does now.

For the cell id, a get-only property assigned in the constructor gives the same guarantee as the readonly field: nobody can set it later. CellId stays protected and readable, so derived controllers see no difference. The description on the field moves to the property, and HandleDefaultException reads the property when it addresses the notification.

ShouldSendStopOnExit gets the same treatment, as an automatic property that starts as true. The initializer still runs before the constructor body, which matters if anything handed this controller during construction looks at the flag early. The getter and setter remain public with the same type. The comment about who sets the flag belongs on the property, since that is the name other code uses.

The second CenterComponent assignment stores the same constructor argument that was stored a few lines earlier, and nothing between the two lines in the constructor writes that property itself. The first assignment is the one to keep, because the comment before SubscribeToCommandExecuted says the component properties must be set by then. Dropping the later one leaves the same object in place.

Outside this class little should be affected. ImmersivePtzController and SerenityPtzController derive from it, and the tab view model casts to it, so public and protected members keep their names and signatures. Losing the async keyword on GoToHome is not part of its signature, so an override elsewhere would still fit. The new methods are private. Two comments need correcting: the one on GoToPreset that speaks of throwing before the try, and the one on HandleDefaultException that names both preset methods as its direct users.

Tests should pin what could slip in a rearrangement like this. With permission, found is sent before TriggerPreset, even if that call fails. Without permission, index 3 against two presets sends false and triggers nothing, against three it triggers the third and then sends true, and a failing Trigger sends no found message but does raise the cell notification. Index 0 yields a faulted task. GoToHome triggers only the first preset, stays quiet on an empty list, and never sends a found message. A fresh controller should report ShouldSendStopOnExit as true.

@@ -35,11 +35,6 @@
 
     public abstract class PtzControllerBase : NotifyPropertyChangedBase, IPtzController, IPtzControllerBase
     {
-        /// <summary>
-        /// Cell this controller serves; it addresses the PTZ-unavailable notification and is passed
-        /// to the stop component.
-        /// </summary>
-        private readonly Guid _cellId;
         protected readonly IPtzAdapterProvider _ptzAdapterProvider;
         /// <summary>
         /// _isFocusModified and _isIrisModified are set by ComponentCommandExecuted when a focus or
@@ -66,20 +61,11 @@
             }
         }
 
-        protected Guid CellId
-        {
-            get
-            {
-                return this._cellId;
-            }
-        }
-
-        /// <summary>
-        /// Starts true, and HandleJoystickData, Center and Stop set it back to true. Nothing in
-        /// this class sets it to false, while the PanTilt and Zoom decorators are given this
-        /// controller.
-        /// </summary>
-        private bool _stopOnExit = true;
+        /// <summary>
+        /// Cell this controller serves; it addresses the PTZ-unavailable notification and is passed
+        /// to the stop component.
+        /// </summary>
+        protected Guid CellId { get; }
 
         protected PtzControllerBase(
             Guid cellId,
@@ -111,14 +97,12 @@
             this.CenterComponent = centerComponent;
             this.Drag = enhancedCenterComponent;
             this.PresetsAndPatterns = presetsAndPatternsComponent;
-            this._cellId = cellId;
+            this.CellId = cellId;
             // Subscribing here relies on every component property above being assigned; attaching
             // a handler to a null component would throw a NullReferenceException.
             this.SubscribeToCommandExecuted();
 
             this.StopComponent = new StopComponent(ptzAdapterProvider, cellId, Scheduler.CurrentThread);
-
-            this.CenterComponent = centerComponent;
 
             this.AddDefaultErrorConditions();
         }
@@ -271,15 +255,67 @@
         /// Home is the first preset returned by GetPtzPresets(false), and with no presets nothing
         /// happens. Any exception is reported through HandleDefaultException rather than thrown.
         /// </summary>
-        public virtual async Task GoToHome()
+        public virtual Task GoToHome()
+        {
+            return this.RunPresetCommand(() => this.TriggerListedPreset(0));
+        }
+
+        /// <summary>
+        /// Takes a 1-based index. Zero throws outside RunPresetCommand, so that exception reaches
+        /// the caller, while all later failures go to HandleDefaultException.
+        /// </summary>
+        public virtual async Task GoToPreset(int index)
+        {
+            if (index == 0)
+            {
+                throw new ArgumentOutOfRangeException("Index must be 1 based.");
+            }
+
+            await this.RunPresetCommand(
+                async () =>
+                {
+                    // With trigger permission the 1-based index goes straight to TriggerPreset. The
+                    // found message is sent before the trigger runs, so it reports true even when
+                    // the trigger then fails.
+                    if (await this.PresetsAndPatterns.HasTriggerPresetPermission())
+                    {
+                        Messenger.Default.Send(new PresetFoundStatusMessage(true));
+                        await this.PresetsAndPatterns.TriggerPreset(index);
+                        return;
+                    }
+
+                    // Without permission the preset is looked up in the fetched list. On this path
+                    // the found message is sent only after the trigger completes.
+                    var isFound = await this.TriggerListedPreset(index - 1);
+                    Messenger.Default.Send(new PresetFoundStatusMessage(isFound));
+                });
+        }
+
+        /// <summary>
+        /// Triggers the preset at a 0-based position of the list returned by GetPtzPresets(false).
+        /// Returns false without triggering anything when the position is negative or past the end.
+        /// </summary>
+        private async Task<bool> TriggerListedPreset(int zeroBasedIndex)
+        {
+            var presets = await this.PresetsAndPatterns.GetPtzPresets(false);
+            if (zeroBasedIndex < 0 || presets.Count <= zeroBasedIndex)
+            {
+                return false;
+            }
+
+            await presets.ElementAt(zeroBasedIndex).Trigger();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a preset command and reports any exception through HandleDefaultException rather
+        /// than throwing it.
+        /// </summary>
+        private async Task RunPresetCommand(Func<Task> command)
         {
             try
             {
-                var presets = await this.PresetsAndPatterns.GetPtzPresets(false);
-                if (presets.Any())
-                {
-                    await presets.First().Trigger();
-                }
+                await command();
             }
             catch (Exception e)
             {
@@ -287,54 +323,6 @@
             }
         }
 
-        /// <summary>
-        /// Takes a 1-based index. Zero throws before the try, so that exception reaches the caller,
-        /// while all later failures go to HandleDefaultException.
-        /// </summary>
-        public virtual async Task GoToPreset(int index)
-        {
-            if (index == 0)
-            {
-                throw new ArgumentOutOfRangeException("Index must be 1 based.");
-            }
-
-            try 
-            {
-                // With trigger permission the 1-based index goes straight to TriggerPreset. The
-                // found message is sent before the trigger runs, so it reports true even when the
-                // trigger then fails.
-                if (await this.PresetsAndPatterns.HasTriggerPresetPermission())
-                {
-                    Messenger.Default.Send(new PresetFoundStatusMessage(true));
-                    await this.PresetsAndPatterns.TriggerPreset(index);
-                    return;
-                }
-
-                // Without permission the index is made 0-based and checked against the fetched
-                // list. Index 3 becomes 2 and needs at least three presets; -1 becomes -2, fails
-                // the >= 0 test and reports not found.
-                var zeroBasedIndex = --index;
-                var presets = await this.PresetsAndPatterns.GetPtzPresets(false);
-
-                if (presets.Count > zeroBasedIndex && zeroBasedIndex >= 0)
-                {
-                    await presets.ElementAt(zeroBasedIndex).Trigger();
-                    // On this path the found message is sent only after the trigger completes.
-                    Messenger.Default.Send(new PresetFoundStatusMessage(true));
-                    return;
-                }
-                else
-                {
-                    Messenger.Default.Send(new PresetFoundStatusMessage(false));
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                this.HandleDefaultException(e, false);
-            }
-        }
-
         public bool IsClickToCenterAvailable
         {
             get
@@ -343,17 +331,12 @@
             }
         }
 
-        public bool ShouldSendStopOnExit
-        {
-            get
-            {
-                return this._stopOnExit;
-            }
-            set
-            {
-                this._stopOnExit = value;
-            }
-        }
+        /// <summary>
+        /// Starts true, and HandleJoystickData, Center and Stop set it back to true. Nothing in
+        /// this class sets it to false, while the PanTilt and Zoom decorators are given this
+        /// controller.
+        /// </summary>
+        public bool ShouldSendStopOnExit { get; set; } = true;
 
         public virtual Task Center(
             Point pointPercents,
@@ -441,13 +424,13 @@
         }
 
         /// <summary>
-        /// Used by the default error condition, GoToHome and GoToPreset. Every exception shows the
+        /// Used by the default error condition and RunPresetCommand. Every exception shows the
         /// PTZ-unavailable notification on this cell through the default MVVM Light messenger and
         /// is logged at debug level.
         /// </summary>
         private void HandleDefaultException(Exception exception, bool shortCircuitStopTimers)
         {
-            Messenger.Default.Send(new Cell.Notification.DisplayCellNotificationMessage(PhoenixStrings.PtzUnavailable, this._cellId));
+            Messenger.Default.Send(new Cell.Notification.DisplayCellNotificationMessage(PhoenixStrings.PtzUnavailable, this.CellId));
             Log.DebugException(exception);
         }
 
